The WebView2 lock file under the TRIAD folder is never cleared. Once the first process that claimed it exits, every later launch is treated as a second instance. Each launch then gets its own copied webView2_PID folder and never uses the shared one again. When the recorded owner is no longer running, the next process should take over the lock and use the shared folder.

GetWebView2Folder decides ownership of the shared webView2 folder with a lock file. If the lock file is missing, the caller writes its process id into it and gets the shared folder. If the file exists and holds the caller's own id, the caller also gets the shared folder. In every other case the caller gets a fresh copy named webView2 plus "_PID" and its id. Nothing ever removes the lock, and the method's own summary says so. The lock therefore outlives the process that wrote it.

After the first session ends, the recorded id belongs to nobody. Every new session then falls into the copy branch, even when it is the only instance running. It works only on a copy of the shared folder and leaves a new webView2_PID folder behind on every start.

I want to decide liveness in the place that reads the lock rather than trying to delete the lock on shutdown. A shutdown hook would not help after a crash or a kill, and this class has no shutdown path anyway. A private helper calls Process.GetProcessById on the stored id. That throws ArgumentException when no such process exists, and I treat that as a dead owner. Process ids get reused, so a live process with the stored id could be an unrelated program. I also compare its ProcessName with the current process's name and treat a mismatch as stale. If the name cannot be read because the process exited in between, I also treat the owner as gone. An owner that is alive and has the same name keeps the lock, and the caller gets a copy exactly as today.

Take a lock holding "4120" where process 4120 has exited, and a new process 5236. Today TryParse gives 4120, which is not 5236, so the caller copies the shared folder into webView2_PID5236 and returns that path. With the change, the lookup of 4120 fails and the lock is rewritten to "5236". The caller then gets the shared webView2 path, and later calls from 5236 match the stored id and get the shared folder again. If 4120 is still the same program, the result stays webView2_PID5236.

A lock that is empty or not numeric still leaves alreadyUsedSession at 0. I leave that case alone and only take over for a positive id, so a lock caught mid-write is not stolen. The takeover write gets its own try. If it fails, the error is logged and the caller falls through to the copy, the safe outcome when the lock cannot be claimed. Two processes that start together can both see a dead owner and both claim the shared folder. That race already exists in the missing-file branch, and I accept it here. The method summary needs a sentence about the takeover. A test should pin down four cases: a dead owner id leads to a rewritten lock and the shared path, a live owner leads to a copy, the caller's own id leads to the shared path, and a zero or garbage lock still leads to a copy.

@@ -385,10 +385,38 @@
         }
 
         /// <summary>
+        /// A lock owner counts as running only when a process with that id exists and has the same
+        /// name as this one, so a reused id held by another program does not keep the lock.
+        /// </summary>
+        private static bool IsLockOwnerRunning(int ownerId)
+        {
+            try
+            {
+                using (Process owner = Process.GetProcessById(ownerId))
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    return string.Equals(owner.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id exists any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before its name could be read.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The first process to find no lock file writes its process id there and uses the shared
-        /// webView2 folder; the same process gets the shared folder again later. Any other process
-        /// gets webView2_PID plus its id, a copy of the shared folder without the Cache and Code
-        /// Cache folders under EBWebView\Default. This method never deletes the lock file.
+        /// webView2 folder; the same process gets the shared folder again later. When the id in the
+        /// lock belongs to a process that is no longer running, the caller writes its own id over it
+        /// and takes the shared folder. Any other process gets webView2_PID plus its id, a copy of
+        /// the shared folder without the Cache and Code Cache folders under EBWebView\Default. This
+        /// method never deletes the lock file.
         /// </summary>
         public string GetWebView2Folder()
         {
@@ -419,6 +447,20 @@
                 if (alreadyUsedSession > 0 && alreadyUsedSession == processId)
                 {
                     return oldFolderPath;
+                }
+                if (alreadyUsedSession > 0 && !IsLockOwnerRunning(alreadyUsedSession))
+                {
+                    // The owner has exited, so this process takes over the lock and the shared
+                    // folder; if the lock cannot be rewritten, the caller falls back to a copy.
+                    try
+                    {
+                        File.WriteAllText(lockPath, processId.ToString());
+                        return oldFolderPath;
+                    }
+                    catch (Exception ex)
+                    {
+                        s_logger.LogError("Failed to take over webView2Lock", ex);
+                    }
                 }
             }
             catch (Exception ex)
